Follow-on services can be read off a service as a list of ids, but there is no way to change that list. Anyone who wants to add or drop a follow-on has to rebuild the comma-separated text by hand. That invites duplicates, a service listed as its own follow-on, and stray separators. Services should offer a safe way to add and remove follow-on service ids that keeps the text readable by the existing parser.

Today `FollowOnServiceIds` is a raw string and `FollowOnServiceIdsAsArray` is the only structured view of it. The getter splits on commas, or reads the whole text as one id when there is no comma. It keeps only values that parse above zero and returns a fresh array each time. That view is read-only. `ServiceViewModel` already writes back into the transmission unit for fields such as `ServiceName` and `ServiceOnlineDescription`, so the model is clearly meant to be edited. Follow-ons are the one field whose only edit path is string surgery. Nothing stops a caller from writing "5,5", or writing its own `ServiceId` into the list. `FollowOnServices` in the view model would then list the service as a follow-on of itself.

I want two methods on the service, one to add an id and one to remove an id. Each reports whether anything changed. Both start from `FollowOnServiceIdsAsArray` rather than working on the text directly, so they share the getter's rules about what counts as a valid id. They write the result back with `string.Join(",", ...)`, which is exactly the shape the getter parses. A single id is written without a comma, and the getter handles that through its single-id branch. I considered keeping a separate `List<int>` alongside the string. It would split the truth between two fields, and the string is what travels to and from the server, so the string stays the only store and its format does not change.

Adding refuses ids of zero or less, refuses the service's own `ServiceId`, and refuses ids already present, returning false in each case. Removing returns false if the id is absent. Otherwise it drops every occurrence. When nothing is left it writes an empty string, which `string.Join` produces for an empty sequence, and `HasFollowOnServices` reads that as no follow-ons because it uses `string.IsNullOrEmpty`. A side effect worth noting is that either method, once it changes something, normalises the text. Entries the getter already ignored, such as "0", do not survive the rewrite. That matches what every reader of the array already sees.

For example, with `FollowOnServiceIds` set to "12,0,7", the array today is [12, 7] and there is no call that changes it. After `AddFollowOnServiceId(9)` the text becomes "12,7,9" and the array becomes [12, 7, 9]. Calling `AddFollowOnServiceId(7)` again returns false and leaves the text alone. Starting from "12,0,7", `RemoveFollowOnServiceId(12)` leaves "7", and removing 7 after that leaves "", so `HasFollowOnServices` becomes false. On a new `ServiceTU` with `ServiceId` 5, `AddFollowOnServiceId(5)` returns false.

The header comment says only that the getter turns the string into integers, so it needs a sentence about the new editing path. Nothing else in the class changes, and the existing check that a fresh `ServiceTU` yields an empty array still holds. Tests should cover adding to null text, rejecting duplicates, self-references and non-positive ids, removing down to empty, and a round trip through `FollowOnServiceIdsAsArray` after each call.

@@ -1,7 +1,9 @@
 /*
  * Describes one bookable service with its price range, the stylists who offer it, its deposit
  * settings and any follow-on services. Follow-on ids arrive as one string, and
- * FollowOnServiceIdsAsArray turns that string into integers. UsuableAvailability is a time window
+ * FollowOnServiceIdsAsArray turns that string into integers. AddFollowOnServiceId and
+ * RemoveFollowOnServiceId edit the list and write it back as comma-separated text that the same
+ * getter reads. UsuableAvailability is a time window
  * with a duration, and stylist records hold a list of them.
  */
 using NorraRia.Mobile.Core.Extensions;
@@ -64,6 +66,40 @@
                 return resultList.ToArray();
             }
         }
+
+        /// <summary>
+        /// Adds a follow-on service id. Ids of zero or less, this service's own id and ids already in the
+        /// list are ignored. Returns true when the id was added; the text is rewritten from the parsed ids.
+        /// </summary>
+        public bool AddFollowOnServiceId(int serviceId)
+        {
+            var ids = FollowOnServiceIdsAsArray;
+
+            if (serviceId <= 0 || serviceId == ServiceId || ids.Contains(serviceId))
+            {
+                return false;
+            }
+
+            FollowOnServiceIds = string.Join(",", ids.Concat(new[] { serviceId }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a follow-on service id. Returns true when anything was removed;
+        /// removing the last id leaves empty text, so HasFollowOnServices becomes false.
+        /// </summary>
+        public bool RemoveFollowOnServiceId(int serviceId)
+        {
+            var ids = FollowOnServiceIdsAsArray;
+
+            if (!ids.Contains(serviceId))
+            {
+                return false;
+            }
+
+            FollowOnServiceIds = string.Join(",", ids.Where(id => id != serviceId));
+            return true;
+        }
         public bool EnableOnlineBookingDesposit { get; set; }
         public bool OverrideStandardDepositRate { get; set; }
         /// <summary>
